The text of a load error report lists failed bundles and failed scenes but leaves out failed assets and failed files, although the report carries both. When only assets or files fail, the text reads "Loading failed" and names nothing, so the cause is lost. The text should also name failed assets and files, under their own headings, with the bundle and scene text unchanged.

LoadErrorReport.ToString starts with "Loading failed", then writes one section for FailedBundles and one for FailedScenes, and returns. The report also has FailedAssets and FailedFiles, and ToString never looks at either of them. The comment above the sections says that when nothing failed the text is just the header. A reader who gets the bare header could therefore conclude that no item failed, when in fact an asset or a file did.

Take a report where FailedAssets holds "car.prefab" and the other lists are null. Today the text is the "Loading failed" line and nothing more. With all four lists written out, that line is followed by "--Failed assets--" and then "car.prefab", each on its own line. In a mixed case, with "tracks" in FailedBundles and "menu.txt" in FailedFiles, today's text stops after "tracks", which looks complete but is not. Afterwards it continues with "--Failed files--" and "menu.txt".

The shortest route would be to copy the existing block twice more. The bundle and scene blocks are already the same null-and-length check, heading and loop with different inputs, and that is probably how two lists came to be forgotten. I prefer to move that block into one small private static method that takes the builder, the heading and the names, and call it once per list. ToString then reads as four calls, and a missing list is easy to spot. I pass each heading as a complete literal, including its dashes and newline, so that the exact text can still be found by searching.

The behaviour for bundles and scenes has to stay exactly as it is. The check remains "not null and longer than zero", so a null or empty list still adds no heading, and the existing comment about that stays true, now for all four lists. Each name is still joined to a newline character, so a null name inside a list still yields an empty line rather than an exception. Bundles come first and scenes second as before, with assets and files after them, so a report without failed assets or files produces the same characters as today. A report that has them gets longer text, and that is the only difference a caller can notice. StateLoading checks for messages of this type. Whether it shows this text on screen, and whether there is room for more lines there, still has to be checked.

A test should pin down the full string for a report with only failed assets, and likewise for one with only failed files. It should also cover all four lists filled, to fix the order of the sections, and all four null or empty, which must give only the header line. One more case with just bundles and scenes guards the existing text against accidental changes to headings or line breaks.

@@ -30,29 +30,26 @@
 			stringBuilder.Append("Loading failed\n");
 			// A null or empty list adds no section; when nothing failed the text is just the
 			// "Loading failed" header.
-			if (this.FailedBundles != null && this.FailedBundles.Length > 0)
-			{
-				stringBuilder.Append("--Failed bundles--\n");
-				string[] array = this.FailedBundles;
-				for (int i = 0; i < array.Length; i++)
-				{
-					string value = array[i];
-					// Adding a char to a string appends the newline character, so each name goes
-					// on its own line.
-					stringBuilder.Append(value + '\n');
-				}
-			}
-			if (this.FailedScenes != null && this.FailedScenes.Length > 0)
-			{
-				stringBuilder.Append("--Failed scenes--\n");
-				string[] array = this.FailedScenes;
-				for (int i = 0; i < array.Length; i++)
-				{
-					string value = array[i];
-					stringBuilder.Append(value + '\n');
-				}
-			}
+			LoadErrorReport.AppendSection(stringBuilder, "--Failed bundles--\n", this.FailedBundles);
+			LoadErrorReport.AppendSection(stringBuilder, "--Failed scenes--\n", this.FailedScenes);
+			LoadErrorReport.AppendSection(stringBuilder, "--Failed assets--\n", this.FailedAssets);
+			LoadErrorReport.AppendSection(stringBuilder, "--Failed files--\n", this.FailedFiles);
 			return stringBuilder.ToString();
+		}
+
+		private static void AppendSection(StringBuilder stringBuilder, string heading, string[] names)
+		{
+			if (names == null || names.Length == 0)
+			{
+				return;
+			}
+			stringBuilder.Append(heading);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Adding a char to a string appends the newline character, so each name goes
+				// on its own line.
+				stringBuilder.Append(names[i] + '\n');
+			}
 		}
 	}
 	public class LocaleUtility
